When a creature runs through a bend it keeps playing the straight gallop or trot, so every turn looks like the animal is sliding sideways. The controller already exposes turn animation names, a lean weight and an angular threshold in the inspector, but none of them has any effect today. Creatures without a GaitController should lean into their turns while trotting or galloping, scaled by how sharply they turn and in step with the gait. The lean should die away when they stop or die. Models without turn clips must keep working.

The controller turns rigidbody speed into one of three looping gaits, but only speed. Start caches `gallop` and `trot` and sets wrap modes. Update eases `smoothedSpeed` toward the velocity magnitude and, when there is no `gaitController`, crossfades to the gallop, trot or idle state by threshold. Direction plays no part. A creature that curves at full gallop shows exactly what it shows on a straight line.

The class already declares what a lean feature needs, but nothing uses those members. `leftWhileRunningName` and `rightWhileRunningName` default to "Turn_left" and "Turn_right". `turnLeft` and `turnRight` are AnimationState fields that are never assigned. `previousVelocity`, `smoothedAngular`, `leanWeight` and `angularThreshold` are declared and then ignored. These are inspector-visible settings that do nothing, which is the gap I want to close.

The first question is how to measure turning. I could read `rigidbody.angularVelocity.y`, but that only reflects turns driven by physics torque. A creature steered by setting its velocity, or by rotating the transform, reports nothing there. What the animation has to match is the path the body travels, and the existing `previousVelocity` field fits that. Each frame I flatten the velocity to the horizontal plane and take the angle between last frame's and this frame's vector. The sign comes from the y of their cross product, and I divide by deltaTime to get radians per second. In Unity's left-handed frame, going from forward (0,0,1) to right (1,0,0) gives a cross y of +1, so a positive rate means a right turn, the same convention `angularVelocity.y` uses.

Three guards keep the measurement honest. Both vectors must be longer than about 0.1 units per second, because the direction of a near-zero velocity is noise. A creature starting from rest would otherwise register a wild "turn" on its first frame. deltaTime must be positive, since a paused frame would divide by zero. And `previousVelocity` is updated every frame even when the rate is forced to zero, so the next frame compares against a fresh heading.

The raw rate jitters, so I smooth it into `smoothedAngular`. The speed smoothing uses a bare `Time.deltaTime` as the Lerp factor. At 60 fps that covers about 1.7% of the gap per frame, which is acceptable for gait changes but far too slow for a turn that may last half a second. I add a public `leanResponsiveness`, default 5, and use `Time.deltaTime*leanResponsiveness`. At 60 fps that covers about 8% per frame, about half the gap in eight frames. Lerp clamps t, so a huge deltaTime just snaps to the target.

Mapping rate to weight uses the two existing settings. Below `angularThreshold` there is no lean. Above it the weight grows linearly and reaches `leanWeight` at twice the threshold. With the defaults of 0.5 and 0.5, a steady 90 degrees per second (1.571 rad/s) exceeds the threshold by 1.071. Divided by 0.5 that gives 2.14, which clamps to 1, so the right-turn state gets weight 0.5. A steady 45 degrees per second (0.785 rad/s) gives (0.785−0.5)/0.5 = 0.57, so the weight is 0.285. Today both cases give no turn weight at all. A threshold of zero or less would make the division meaningless, so in that case any rate above the threshold gets the full `leanWeight`.

For the blending I put the turn states on layer 1 and drive them with `Animation.Blend`. In the legacy system, a higher layer with weight w takes w of the pose and leaves 1−w to layer 0. That is exactly "gait plus some lean". It also means the existing `ChangeAnimation`, which calls `CrossFade` with the default stop-same-layer mode, never stops the turn states, and the turn blending never disturbs the gait crossfades. An additive blend mode would need clips authored as additive deltas, and I cannot assume that about arbitrary creature models, so layering is the safer choice. Blend's fade time comes from a new `leanFadeTime` field, default 0.2 seconds. The side not being leaned toward is always blended to zero, so swinging from a left bend into a right bend hands the weight over smoothly.

A turn clip that runs out of step with the gait would make the legs shuffle. So whenever a gait is active, each turn state takes the gait state's `speed` and `normalizedTime` before blending. To know which gait is active I track it in a new private `currentGait`. The gallop branch sets it to `gallop`, the trot branch to `trot`, and the idle branch to null. If a gait state is missing, for example because `gallopName` is wrong, `currentGait` is null and that gait simply gets no lean. Setting `normalizedTime` every frame effectively locks the turn's playhead to the gait's, and looping wrap handles values past 1.

Turn states are set up in Start through a small helper. It returns null for an empty name or a missing clip, and otherwise sets Loop wrap, layer 1 and weight 0. A model lacking "Turn_left" or "Turn_right", likely common since those are only default names, just has no lean on that side. I deliberately add no warning there, since it would fire for every spawned animal of such a species. Every later use of the turn states checks for null first. That also covers the case where Start returned early with no model: the states stay null, so the fade calls never touch `model`.

The lean update runs at the end of the `!gaitController` block, after the gait has been chosen, so `currentGait` is current for this frame. When `gaitController` is present I leave everything alone. That component probably drives the animations itself, and layering a second opinion over it risks fighting it. When `currentGait` is null (idle) or the creature is dead, both turn states are faded to zero instead. To avoid enabling states that were never playing, a fade to zero on a disabled state is skipped.

Death needs one more step. Update keeps running after `isDead` is set, and the lean update already fades out for a dead creature. I still call the fade directly in Death, so the lean starts releasing on the same frame the fall sound plays and does not wait for the next Update. The comment in Death about later calls checking `isDead` has to mention that the lean stops as well. The file header must say that Update also measures turning and leans into turns.

Callers are unaffected. The spawning code sets `model`, `fallSound`, `yelpSound` and `attackSpot` on the component, and none of those change meaning. The new public fields have defaults, so existing scenes and AddComponent-created animals pick up leaning automatically when their models carry the turn clips. They also pick up nothing new when the clips are absent.

A test should pin down several things. A straight gallop at constant velocity keeps both turn weights at zero. Velocity rotating clockwise at 90 degrees per second during a gallop settles the right-turn state's weight at `leanWeight` and the left one at zero. Rotating at 45 degrees per second settles at about 0.285 with the defaults. Dropping below `minimumTrotSpeed`, or calling Death, brings both weights to zero within `leanFadeTime`. A model without turn clips runs with no exceptions. Starting from rest must not produce a lean spike, which the minimum-speed check on both vectors guarantees.

@@ -1,9 +1,11 @@
 /*
  * Turns a creature's rigidbody speed into looping gait animations and matching footstep audio, and
  * plays yelp and fall sounds on bite and death. Start resolves the model, caches the gait states
- * and sets wrap modes. Update then smooths the speed each frame and, only when no GaitController
- * is on the same object, picks gallop, trot or idle by threshold. Death sets the isDead flag that
- * later OnBitten and Attack calls check before doing anything.
+ * and the optional turn states and sets wrap modes. Update then smooths the speed and the turn
+ * rate of the travel direction each frame and, only when no GaitController is on the same object,
+ * picks gallop, trot or idle by threshold and blends the matching turn animation on top of a
+ * running gait, in step with it. Death sets the isDead flag that later OnBitten and Attack calls
+ * check before doing anything, and fades any lean out.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +54,24 @@
 	private bool isAttacking;
 	private Vector3 previousVelocity=Vector3.zero;
 	private float smoothedAngular;
+	/// <summary>
+	/// Weight given to the turn animation at full lean; the gait keeps the rest.
+	/// </summary>
 	public float leanWeight=0.5f;
+	/// <summary>
+	/// Turn rate, in radians per second of heading change, below which no lean is shown.
+	/// The lean grows linearly above it and reaches leanWeight at twice this rate.
+	/// </summary>
 	public float angularThreshold=0.5f;
+	/// <summary>
+	/// How fast the measured turn rate is followed; higher values make the lean react sooner.
+	/// </summary>
+	public float leanResponsiveness=5;
+	/// <summary>
+	/// Seconds used to fade the turn animations in and out.
+	/// </summary>
+	public float leanFadeTime=0.2f;
+	private AnimationState currentGait;
 	public float attackInitialDamage=3;
 	public float attackInstantDrain=3;
 	public float attackDamagePerSecond=1.5f;
@@ -79,6 +97,8 @@
 		
 		gallop=model.animation[gallopName];
 		trot=model.animation[trotName];
+		turnLeft=SetupLeanState(leftWhileRunningName);
+		turnRight=SetupLeanState(rightWhileRunningName);
 		
 		//Adding wrap modes
 		if(trotName!=string.Empty)
@@ -115,12 +135,15 @@
 			rigidbody.velocity.magnitude,
 			Time.deltaTime);
 		
+		MeasureTurnRate();
+		
 		if(!gaitController){
 			if(smoothedSpeed>minimumGallopSpeed){
 				// Playback rate scales with speed: at 6 units/s with multiplier 0.1 the gallop
 				// runs at 0.6.
 				if(gallop)
 					gallop.speed=gallopSpeedMultiplier*smoothedSpeed;
+				currentGait=gallop;
 				ChangeAnimation(gallopName);
 				audio.clip=gallopSound;
 				// Play starts only when the source is silent, so an already running loop is not
@@ -132,6 +155,7 @@
 			}else if(smoothedSpeed>minimumTrotSpeed){
 				if(trot)
 					trot.speed=trotSpeedMultiplier*smoothedSpeed;
+				currentGait=trot;
 				ChangeAnimation(trotName);
 				audio.clip=trotSound;
 				if(!audio.isPlaying){
@@ -141,6 +165,7 @@
 			}else{
 				if(emitter!=null)
 					emitter.emit=false;
+				currentGait=null;
 				ChangeAnimation(idleName);
 				// The source is left alone when its clip is not a footstep clip.
 				if(audio.clip==trotSound||audio.clip==gallopSound){
@@ -148,6 +173,7 @@
 					audio.Stop();
 				}
 			}
+			UpdateLean();
 		}
 	}
 	
@@ -181,8 +207,9 @@
 	
 	public virtual void Death(){
 		
-		// Later OnBitten and Attack calls exit at their isDead checks.
+		// Later OnBitten and Attack calls exit at their isDead checks, and Update no longer leans.
 		isDead=true;
+		FadeLean();
 		
 		audio.Stop();
 		audio.volume=fallVolume;
@@ -194,4 +221,79 @@
 		model.animation.CrossFade(newAnim);
 	}
 	
+	// Returns null when the name is empty or the model has no such clip, which disables that side.
+	private AnimationState SetupLeanState(string stateName){
+		if(stateName==string.Empty)
+			return null;
+		AnimationState state=model.animation[stateName];
+		if(state==null)
+			return null;
+		state.wrapMode=WrapMode.Loop;
+		// Layer 1 takes its weight from the gait on layer 0 and is not stopped by ChangeAnimation.
+		state.layer=1;
+		state.weight=0;
+		return state;
+	}
+	
+	// Measures how fast the horizontal travel direction rotates, in radians per second, positive
+	// for a right (clockwise) turn, and eases smoothedAngular toward it.
+	private void MeasureTurnRate(){
+		Vector3 velocity=rigidbody.velocity;
+		velocity.y=0;
+		float turnRate=0;
+		// Directions of near-zero velocities are noise, so starting from rest gives no turn.
+		if(Time.deltaTime>0&&velocity.sqrMagnitude>0.01f&&previousVelocity.sqrMagnitude>0.01f){
+			float angle=Vector3.Angle(previousVelocity,velocity);
+			if(Vector3.Cross(previousVelocity,velocity).y<0)
+				angle=-angle;
+			turnRate=angle*Mathf.Deg2Rad/Time.deltaTime;
+		}
+		previousVelocity=velocity;
+		smoothedAngular=Mathf.Lerp(
+			smoothedAngular,
+			turnRate,
+			Time.deltaTime*leanResponsiveness);
+	}
+	
+	// Blends the turn animation for the current turn direction over the running gait.
+	private void UpdateLean(){
+		if(currentGait==null||isDead){
+			FadeLean();
+			return;
+		}
+		float strength=0;
+		float excess=Mathf.Abs(smoothedAngular)-angularThreshold;
+		if(excess>0){
+			if(angularThreshold>0)
+				strength=Mathf.Clamp01(excess/angularThreshold)*leanWeight;
+			else
+				strength=leanWeight;
+		}
+		if(smoothedAngular>0){
+			BlendLean(turnLeft,0);
+			BlendLean(turnRight,strength);
+		}else{
+			BlendLean(turnRight,0);
+			BlendLean(turnLeft,strength);
+		}
+	}
+	
+	private void FadeLean(){
+		BlendLean(turnLeft,0);
+		BlendLean(turnRight,0);
+	}
+	
+	private void BlendLean(AnimationState state,float targetWeight){
+		if(state==null)
+			return;
+		if(targetWeight<=0&&!state.enabled)
+			return;
+		// Keeps the turn clip in step with the gait so the legs do not shuffle.
+		if(currentGait!=null){
+			state.speed=currentGait.speed;
+			state.normalizedTime=currentGait.normalizedTime;
+		}
+		model.animation.Blend(state.name,targetWeight,leanFadeTime);
+	}
+	
 }
